When the design surface is shown at a scale other than 100 percent, the resizing adorner for a line report item can sit in the wrong place. A line stored with a negative width or height gets its adorner shifted by the unscaled amount, so it no longer lies over the line. During a resize the preview also falls behind by the same kind of error. The adorner should stay on the line at any scale, both at rest and while an end is being dragged. Placement at 100 percent must stay exactly as it is.

GetDesiredTransform builds a GeneralTransformGroup, puts the result of base.GetDesiredTransform(transform) in first, and then appends a TranslateTransform. A transform group applies its children in order, so a point in the adorner goes through the base transform first and is shifted afterwards. The shift therefore happens in the coordinates of the adorner layer, not in those of the line.

The amounts in that shift are not layer coordinates. They come from the stored Width.Pixels and Height.Pixels of the report item, and during a resize also from the gap between XInDi, YInDi and RdlTopLeftInDI. All of these describe the item in its own unscaled units. WPF hands GetDesiredTransform the transform from the adorned element to the adorner layer, so if a scale sits between the two, the matrix carries it and the appended shift misses it. I expect the base class to pass that scale through, which still has to be checked, but the ordering is wrong for any base transform that is more than a translation.

Take a resting line with stored width -30 and height 0, and a base transform that scales by 2 and then moves by (100, 50). The adorner's local origin goes to (100, 50) and then gets 30 added, landing at (130, 50). The far end, at local (-30, 0), goes to (40, 50) and then to (70, 50). The offset exists so that the far end of a leftward line meets the corner of the adorned element, which is at (100, 50), and here it misses by 30. With the translation applied first, the origin becomes (30, 0) and maps to (160, 50), while the far end becomes (0, 0) and maps to (100, 50), exactly on the corner.

The resize branch has the same fault. With the same base transform, suppose a line of width 80 has its origin pulled 12 units to the right, so the result's X is 12 above the stored one and its width is 68. The present order puts the origin at 112 and the tail at 68 times 2 plus 112, which is 248. The tail was at 260 before the drag, so the end the user is not holding appears to slide. With the new order the origin lands at 124 and the tail at 260, where it started.

The remedy I prefer is to put the translation in the group ahead of the base transform. The alternative is to keep it last and multiply the offsets by a scale factor read out of the matrix. That means picking apart a GeneralTransform that need not be a plain matrix, and handling rotation and uneven scaling separately. Ordering the children correctly lets the base transform do that work for every case.

The method also works out the negative-size offset twice, once in the resize branch and once in the resting branch. Both copies would need the same correction, so I compute the offset once in a small private helper, GetNegativeSizeOffset, and let the resize branch add the position gap to it. Then a single place adds the translation, and the two states cannot end up with different ordering.

One thing must not be altered along the way. During a resize the offset is taken from the stored width and height, not from the live result. I think that is right: the adorned control is probably still laid out from its stored size until the drag is finished, so its corner depends on the stored sign. Switching to the live width would make the undragged end slide while a drag changes a negative width. I keep the stored values and say so in a comment.

At 100 percent nothing moves. If the base transform is a pure translation, the two steps commute: the drag example without the scale gives 112 in either order. When the total offset is zero I add no translation at all, whereas the resize branch today adds a translation of zero, and both give the same mapping. The base transform is always in the group, so a positive resting line still gets just that.

The signature of GetDesiredTransform and the constructors stay as they are. The adorner factory creates this class from a line control alone, and the thumbs manager hooks up its drag handlers, and neither depends on the order inside the transform. The summary on GetDesiredTransform says it starts from the base transform, which becomes false, so it needs rewording, and the header comment should state which units the offsets are in.

A test should feed in a transform with scale 2 and a translation, then map two local points through the result. For the stored width of -30 it should expect the origin at (160, 50) and the far end at (100, 50). A second case should set up the resize state and check that the undragged end keeps its position. The same cases at scale 1 should pin down that placement there is unchanged.

@@ -4,8 +4,8 @@
  * class's drag handling, passing the matching origin or tail calculation from the line resize
  * logic. The base class holds the live ResizeLogicResult. While IsResizingState is set, arranging,
  * the desired transform and rendering read that result; otherwise they use the stored report
- * item's size. A negative stored width or height is offset by an extra translation of its
- * magnitude.
+ * item's size. A negative stored width or height is offset by its magnitude. All offsets are in
+ * the item's own units and are applied before the base transform, so they scale with the item.
  */
 namespace TorriRa.UI.Adorners
 {
@@ -74,6 +74,23 @@
         private LineControl AdornedLineControl { get { return (LineControl)this.AdornedElement; } }
 
         /// <summary>
+        /// Gap from the adorned element's top-left corner to the line's origin, in the item's own
+        /// units. It is zero on an axis where the stored size is not negative.
+        /// </summary>
+        private static Vector GetNegativeSizeOffset(TorriRa.RDL.ReportItem reportItem)
+        {
+            Vector offset = new Vector();
+
+            if (reportItem.Width.Pixels < 0.0)
+                offset.X = -reportItem.Width.Pixels;
+
+            if (reportItem.Height.Pixels < 0.0)
+                offset.Y = -reportItem.Height.Pixels;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Thumbs follow the live resize result during a drag and the stored report item size
         /// otherwise, so they move with the preview before anything is committed.
         /// </summary>
@@ -92,42 +109,32 @@
         }
 
         /// <summary>
-        /// Starts from the base transform and adds at most one translation. During a resize it
-        /// moves the adorner by the gap between the result's position and the item's stored
-        /// top-left. Either way, a negative stored size is offset: with a stored width of -30, X
-        /// grows by 30.
+        /// Applies at most one translation and then the base transform. The translation is in the
+        /// item's own units, so any scale in the base transform applies to it as well. During a
+        /// resize it moves the adorner by the gap between the result's position and the item's
+        /// stored top-left. Either way, a negative stored size is offset: with a stored width of
+        /// -30, X grows by 30 before scaling.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup transformGroup = new GeneralTransformGroup();
-            transformGroup.Children.Add(base.GetDesiredTransform(transform));
 
             TorriRa.RDL.ReportItem thisReportCtrl = ((IRdlReportItemControl)this.AdornedElement).RdlReportItem;
+
+            // This uses the stored size even during a resize, not the size in the live result.
+            Vector offset = GetNegativeSizeOffset(thisReportCtrl);
 
             if (this.IsResizingState)
             {
-                Point toTranslate = new Point(this.ResizeLogicResult.XInDi - RdlTopLeftInDI.X, this.ResizeLogicResult.YInDi - RdlTopLeftInDI.Y);
-
-                // This checks the stored width, not the width in the live result.
-                if (thisReportCtrl.Width.Pixels < 0.0)
-                    toTranslate.X -= thisReportCtrl.Width.Pixels;
-
-                if (thisReportCtrl.Height.Pixels < 0.0)
-                    toTranslate.Y -= thisReportCtrl.Height.Pixels;
-
-                transformGroup.Children.Add(new TranslateTransform(toTranslate.X, toTranslate.Y));
+                offset.X += this.ResizeLogicResult.XInDi - RdlTopLeftInDI.X;
+                offset.Y += this.ResizeLogicResult.YInDi - RdlTopLeftInDI.Y;
             }
-            else if (thisReportCtrl.Width.Pixels < 0.0 || thisReportCtrl.Height.Pixels < 0.0)
-            {
-                Point toTranslate = new Point();
-                if (thisReportCtrl.Width.Pixels < 0.0)
-                    toTranslate.X -= thisReportCtrl.Width.Pixels;
-
-                if (thisReportCtrl.Height.Pixels < 0.0)
-                    toTranslate.Y -= thisReportCtrl.Height.Pixels;
-
-                transformGroup.Children.Add(new TranslateTransform(toTranslate.X, toTranslate.Y));
-            }
+
+            // Children apply in order, so the translation has to come before the base transform.
+            if (offset.X != 0.0 || offset.Y != 0.0)
+                transformGroup.Children.Add(new TranslateTransform(offset.X, offset.Y));
+
+            transformGroup.Children.Add(base.GetDesiredTransform(transform));
 
             return transformGroup;
         }
